The flip counts in the tutorial's instruction line are worded inconsistently. The group-round message only uses the plural above 1, so a count of zero reads "0 flip". The first-round message always says "flips", so a one-flip round reads "1 flips". When the group left the user's ranking untouched, the message says it "made 0 flip". Every instruction that mentions a flip count should use "flip" for exactly one and "flips" otherwise, and a group that made no flips should be described in words. All other wording should stay exactly as it is.

There are two places today that turn a flip count into text, and they disagree. SetPolledInstructions2 builds `availableFlipString` and `madeFlipString` inline, choosing the noun with `> 1 ? "flips" : "flip"`. SetDefaultInstructions formats `"<b>{0} flips</b>"` and never looks at the count. The comment above the polled code states the rule as "Only counts above 1 get the plural". That rule is where the bug comes from: 0 is not above 1, so it gets the singular. The default message has no rule at all, so 1 gets the plural.

Take a group round where the user has 0 flips available and the group made 0 flips. The present lines produce "The group made <b>0 flip</b> to your ranking last round." followed by "Using no more than <b>0 flip</b>, optimize the order of this ranking." Now take a first-round page with one flip. FlipChartController passes `gameState.flipsPerRound[currentPage]` into SetDefaultInstructions, so that page reads "Using no more than <b>1 flips</b>, optimize the order of this list." These are small grammar slips, but this panel is the main teaching text of the tutorial, and the mistakes appear on exactly the rounds where the count is unusual.

I want a single place that decides between singular and plural, with the rule "exactly one is singular, everything else is plural". Both messages would call it. I will make it a private static FormatFlips(int count) that returns `count + " " + (count == 1 ? FlipWord : FlipsWord)`. The two nouns become private constants next to the flip-count fields, so the spelling is fixed in one spot.

The "Using no more than … optimize the order of this …" sentence is the same in both messages apart from the last noun: "ranking" in the polled message and "list" in the default one. I will put it in FlipLimitSentence(int numFlips, string subject). SetDefaultInstructions passes "list" and SetPolledInstructions2 passes "ranking". A third helper, MadeFlipsSentence, writes the group sentence. When the group made exactly zero flips it returns "The group made <b>no flips</b> to your ranking last round." Otherwise it uses the same surrounding text as today, with the count formatted by FormatFlips.

One alternative is to keep the inline ternaries and just change `> 1` to `!= 1`, and to add a ternary inside the string.Format call in SetDefaultInstructions. That would fix the plural, but the rule would still live in three expressions, and the next message that mentions flips would likely repeat the mistake. It also does nothing for the zero-flips group sentence, which needs its own wording. Moving each sentence into a small helper keeps the rule and the phrasing together. SetPolledInstructions2 then only combines the two sentences with the same "\n" separator it uses now.

For the available count, I will leave zero as "0 flips" rather than "no flips". The sentence is "Using no more than …", and "no more than no flips" reads badly. A correct plural is enough there. For the made count, I will test `== 0` rather than `<= 0`. A negative value should never happen, and if one did arrive it would print as-is with the plural, not be quietly reworded.

Many texts must stay byte-for-byte the same. With 3 available and 2 made, the polled message is still "The group made <b>2 flips</b> to your ranking last round.\nUsing no more than <b>3 flips</b>, optimize the order of this ranking." SetDefaultInstructions(5) still gives "Using no more than <b>5 flips</b>, optimize the order of this list." The two-step handoff does not change. SetPolledInstructions1 still stores `numFlipsAvailable` and `numFlipsMadeToUserRanking`, and SetPolledInstructions2 still reads them. Public signatures do not change, so the calls from FlipChartController and the scene setup still compile and behave the same.

The comment in SetPolledInstructions2 that describes the old rule becomes false, so I will remove it. The method's summary will describe the new wording instead, and the file header will get one line saying counts use the singular only for exactly one.

Tests should cover FormatFlips at 0, 1 and 2, giving "0 flips", "1 flip" and "2 flips". They should check that SetDefaultInstructions(1) sets `topInstructionText.text` to "Using no more than <b>1 flip</b>, optimize the order of this list.". They should check that calling SetPolledInstructions1 with `numFlips` 1 and `flipsMadeToUserRanking` 0, then SetPolledInstructions2, produces "The group made <b>no flips</b> to your ranking last round.\nUsing no more than <b>1 flip</b>, optimize the order of this ranking.". One test should confirm the 3-and-2 case above is unchanged.

@@ -3,7 +3,7 @@
  * group (polled) rounds, and shows or hides the whole panel. The polled text comes in two steps:
  * SetPolledInstructions1 stores the available flips and the flips the group made, which
  * SetPolledInstructions2 later reads. The first must therefore be called before the second for the
- * counts to be current.
+ * counts to be current. Every flip count is worded as "1 flip" for exactly one and "N flips" otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
     /// Set by SetPolledInstructions1 and read only by SetPolledInstructions2.
     /// </summary>
     int numFlipsAvailable, numFlipsMadeToUserRanking;
+
+    /// <summary>
+    /// Nouns used after a flip count; only a count of exactly 1 takes the singular.
+    /// </summary>
+    const string FlipWord = "flip";
+    const string FlipsWord = "flips";
 
 
     public void Init()
@@ -51,23 +57,20 @@
     }
 
     /// <summary>
-    /// Builds the second polled message from the counts stored in step one.
+    /// Builds the second polled message from the counts stored in step one. Counts read "1 flip",
+    /// "0 flips", "3 flips"; when the group made no flips the first sentence says so in words.
     /// </summary>
     public void SetPolledInstructions2()
     {
-        // Only counts above 1 get the plural: 1 gives "1 flip", 3 gives "3 flips".
-        string availableFlipString = numFlipsAvailable.ToString() + " " + (numFlipsAvailable > 1 ? "flips" : "flip"); 
-        string madeFlipString = numFlipsMadeToUserRanking.ToString() + " " + (numFlipsMadeToUserRanking > 1 ? "flips" : "flip");
-
-        string instructionString = "The group made <b>" + madeFlipString + "</b> to your ranking last round."; 
-        instructionString += "\nUsing no more than <b>" + availableFlipString + "</b>, optimize the order of this ranking.";
+        string instructionString = MadeFlipsSentence(numFlipsMadeToUserRanking); 
+        instructionString += "\n" + FlipLimitSentence(numFlipsAvailable, "ranking");
 
         topInstructionText.text = instructionString; 
     }
 
     public void SetDefaultInstructions(int numFlips)
     {
-        string text = string.Format("Using no more than <b>{0} flips</b>, optimize the order of this list.", numFlips); 
+        string text = FlipLimitSentence(numFlips, "list"); 
         topInstructionText.text = text; 
     }
 
@@ -79,5 +82,33 @@
         this.gameObject.SetActive(show); 
     }
 
+    /// <summary>
+    /// Words a flip count with the matching noun: 1 gives "1 flip", 0 gives "0 flips", 3 gives "3 flips".
+    /// </summary>
+    static string FormatFlips(int count)
+    {
+        return count.ToString() + " " + (count == 1 ? FlipWord : FlipsWord);
+    }
+
+    /// <summary>
+    /// Sentence describing how many flips the group made to the user's ranking last round.
+    /// </summary>
+    static string MadeFlipsSentence(int flipsMade)
+    {
+        if (flipsMade == 0)
+        {
+            return "The group made <b>no flips</b> to your ranking last round.";
+        }
+        return "The group made <b>" + FormatFlips(flipsMade) + "</b> to your ranking last round.";
+    }
+
+    /// <summary>
+    /// Sentence stating the flip limit for this round; subject is the thing being ordered.
+    /// </summary>
+    static string FlipLimitSentence(int numFlips, string subject)
+    {
+        return "Using no more than <b>" + FormatFlips(numFlips) + "</b>, optimize the order of this " + subject + ".";
+    }
+
 
 }
